On the faction shop page, the ensign button and the avatar can disagree with the card in the centre. When the server rejects a faction change, the avatar replaces the button although the centred card is still not the user's faction, so the user has to scroll away and back to try again. After a successful change the button keeps its active state. If the user leaves while the table is still moving, the button can appear on whichever page comes next. The button and avatar should match the centred card after either outcome, and leaving should keep the avatar.

The rule for the ensign button sits at the end of onFinishDelegate. If the centred card's faction differs from UserInterface.CurrentUser.Faction, its particles go off, the avatar is swapped for the button, and the button becomes ButtonState.Active. Otherwise the particles go on, the avatar returns, and the button becomes ButtonState.Nonactive. That rule is sound, but it is applied only when the table settles.

The server's answer to a faction change is the other moment when the result of that rule can change, and the callback does not use the rule. It copies AvatarID and Faction to the avatar and then calls Avatar.ChangeButtonToAvatar() unconditionally. That suits a successful change when the bought card is still in the centre. It is wrong when the change fails, because the user then probably has the old faction back while the centred card is still the rejected one.

Take a user in Enchanters with the Rogues card centred, whose change is rejected. At present the callback shows the avatar, although the comparison is Rogues against Enchanters and calls for the button. Nothing corrects this until the table settles again. With the rule applied in the callback, the same input takes the first branch: the button stays in place with ButtonState.Active, and the user can try again at once.

Success has a smaller version of the same fault. With Rogues bought and still centred, the callback shows the avatar but never calls Button.ChangeState, so the button keeps the Active state it received when the table settled on Rogues. Under the shared rule, Rogues equals Rogues, so the avatar is shown and the button becomes Nonactive. If the user has scrolled to Warriors before the answer arrives, the rule gives the button for Warriors, where the callback now forces the avatar.

I want one copy of the rule, so I move it out of onFinishDelegate into RefreshEnsignState, which looks up the centred card itself. The alternative is to move ChangeButtonToAvatar into the success case only. That would fix the plain failure, but it would leave the button state stale after a success and would still ignore a table that has moved in the meantime. Calling onFinishDelegate from the callback would also be wrong, because it restarts the fades and the ornament animation when only the button needs attention.

Using the rule in the callback raises a question about leaving the page. The answer arrives asynchronously, so the user may have gone elsewhere by then, and swapping the avatar for the button at that point would put the ensign button on another page. The unconditional ChangeButtonToAvatar avoids that today. I therefore need to know whether the shop is open, and I keep that in isShopOpen, which SwitchTo sets and Leave clears. If the shop is closed, the callback still just shows the avatar, exactly as it does now.

The same flag closes a gap that already exists. Leave shows the avatar, but it does nothing to stop a table that is still moving. If that table then settles on a foreign card, onFinishDelegate calls ChangeAvatarToButton(true) after the user has left. I guard only that one call with isShopOpen. The particles and the button state still follow the card when the page is closed, because a table that settles during loading, before the page opens, probably relies on them. I would rather not alter that path.

Order matters in both methods. SwitchTo sets the flag before TargetToFaction, so that even a target which finishes immediately is treated as belonging to an open page. Leave clears it before it restores the avatar and before it calls onFinish, so nothing triggered by that callback can see the shop as open. This relies on the menu calling SwitchTo for every opening and Leave for every exit. The signatures suggest as much, but it still has to be checked.

Repeating the swap should be harmless. Scrolling from one foreign card to another already calls ChangeAvatarToButton(true) while the button is showing, and the failure case makes the same repeated call. If the answer arrives while the table is moving, the rule uses the nearest card for a moment, and the settle that follows applies it again to the final one. The callback uses Avatar while the rule uses this.ParentMenu.Avatar. These are probably the same object, and I would confirm that first.

A test should pin down four cases. A rejected change with the foreign card still centred leaves the button visible and Active. An accepted change with the bought card centred shows the avatar and leaves the button Nonactive. An answer that arrives after Leave shows the avatar, whichever card is centred. Finally, a table that settles on a foreign card after Leave must not call ChangeAvatarToButton, while the same settle after a new SwitchTo must call it.

@@ -395,6 +395,11 @@
     
     float pressTime;
     bool isPressed = false;
+    /// <summary>
+    /// True from SwitchTo until Leave. The table can settle and the server can answer after the
+    /// user has left the page, and the ensign button must not replace the avatar then.
+    /// </summary>
+    bool isShopOpen = false;
 
     /// <summary>
     /// Fades the centre card's name and the shared description to 0 over 0.1 s; transforms owned by
@@ -431,12 +436,28 @@
         TransformManager.Instance.AddTransform(factionDescription, faction.gameObject, showMiniTransfrom);
         factionDescriptionScroll.EndOrnamentAnimateShow(ColorHelper.GetColor(factionDescriptionScroll.EndingOrnament.gameObject), new Color(1, 0.937254902f, 0.8352941f, 1), 0.2f, gameObject);
 
+        RefreshEnsignState();
+    }
+
+    /// <summary>
+    /// Matches the centre card's particles, the avatar and the ensign button to the user's current
+    /// faction. Runs when the table settles and again when the server has answered a faction
+    /// change.
+    /// </summary>
+    private void RefreshEnsignState()
+    {
+        FactionElement faction = Table.GetCellElement(GetCenterFactionIndex(), 0).GetComponent<FactionElement>();
+
         // A card other than the user's faction hides its particles and shows the ensign button as
         // active; the user's own faction shows particles and the avatar, with the button inactive.
         if (faction.faction != UserInterface.CurrentUser.Faction)
         {
             faction.particles.SetActive(false);
-            this.ParentMenu.Avatar.ChangeAvatarToButton(true);
+            // A table that settles after Leave must not bring the button back on another page.
+            if (isShopOpen)
+            {
+                this.ParentMenu.Avatar.ChangeAvatarToButton(true);
+            }
             Button.ChangeState(ButtonState.Active);
         }
         else
@@ -575,10 +596,13 @@
     }
 
     /// <summary>
-    /// Restores the avatar in place of the ensign button and calls onFinish at once.
+    /// Marks the page as closed, restores the avatar in place of the ensign button and calls
+    /// onFinish at once.
     /// </summary>
     public override void Leave(ActionDelegate onFinish = null, bool immediate = false)
     {
+        // Cleared first, so a table that is still moving cannot swap the avatar again.
+        isShopOpen = false;
         this.Avatar.ChangeButtonToAvatar();
         if (onFinish != null)
             onFinish();
@@ -590,6 +614,8 @@
     /// </summary>
     public override void SwitchTo(ActionDelegate onFinish = null, bool immediate = false)
     {
+        // Set before the table is targeted, so the settle that follows counts as an open page.
+        isShopOpen = true;
         TargetToFaction((int)UserInterface.CurrentUser.Faction > 0 ? (int)UserInterface.CurrentUser.Faction - 1 : 0);
         factionDescriptionScroll.NotifyContentChanged();
         SetAvatarPart();
@@ -737,7 +763,17 @@
                                 // avatar ID the user actually ends up with.
                                 Avatar.AvatarID = UserInterface.CurrentUser.AvatarID;
                                 Avatar.Faction = UserInterface.CurrentUser.Faction;
-                                Avatar.ChangeButtonToAvatar();
+                                // On the open page the centre card decides between button and
+                                // avatar, so a failed change can be tried again at once. After
+                                // Leave only the avatar may be shown.
+                                if (isShopOpen)
+                                {
+                                    RefreshEnsignState();
+                                }
+                                else
+                                {
+                                    Avatar.ChangeButtonToAvatar();
+                                }
                             });
 
                     }, null);
